Config loading can stall on an address that accepts the connection but never answers. Each download tries the base addresses one after another, but an attempt has no time limit of its own. A mirror that hangs therefore holds up that config for as long as the underlying request waits, and the next address never gets its turn. The first-config download is one of those loads, and it gates startup, so a single unresponsive server can keep the game from starting. I want every attempt to be bounded by a configurable timeout, after which it fails over like any other error.

Every remote load in this controller ends in one of the two LoadObject methods. Each one takes the base addresses from ConfigsUrls, or a single editor path, and loops once per address. It creates a fresh WebClient, builds the URL, awaits wc.DownloadStringTaskAsync, and on any exception logs it, rotates the array and goes on. The failover is driven entirely by exceptions. An address that answers with an error, or refuses the connection, is left behind quickly and the next one is tried.

The weak spot is the case that produces no exception at all. If a server accepts the TCP connection and then never sends a response, the await on DownloadStringTaskAsync simply does not complete. Nothing in the loop measures time. The code puts no limit of its own on a single attempt, so it waits for as long as the underlying request does. For the asynchronous WebClient path, that wait is not reliably bounded by any request timeout. The loop cannot move on to the second address until the first attempt returns.

This matters most in FirstConfigInit. It awaits LoadObject<FirstConfig> for "{GameName}/{Application.version}/{Platform}.json" while holding _initSemaphore. Every LoadConfig call that arrives while _firstConfig is null goes through FirstConfigInit and waits on that semaphore. A hanging first address therefore stops the failed-download dialog from ever appearing. It also blocks the language files and everything else, DLCManagerInitializer's LoadConfig<DLCManager.DLCConfig> among them. The mirror in ConfigsUrls is there exactly for the case where the primary is unusable, and a hang defeats it.

What I want is a per-attempt deadline. When it passes, the attempt is abandoned and turned into an ordinary failure. The existing catch blocks then do what they already do for refused connections: log, decrement the count, rotate the array and try the next address. I should not invent a second failover path. A TimeoutException thrown from inside the per-attempt try reaches the same catch as a WebException, and the rotation, the "Config Loading Error" message and the final default or null return all stay exactly as they are.

The limit will be a public field, DownloadTimeoutSeconds, placed next to ConfigsUrls. The host scenes already create the controller with AddComponent and assign ConfigsUrls on the result, so a public field is the way this component is configured today. Unity will also serialize it on a scene object. I will default it to 15 seconds, which is generous for small JSON and text files. A value of zero or less means no limit, which keeps the current behaviour available to anyone who wants it.

I could hand WebClient a timeout directly, but it has no property for that. The alternative would be to subclass it and override GetWebRequest to set HttpWebRequest.Timeout. That timeout governs synchronous requests, not the async path that DownloadStringTaskAsync uses, so it would look like a fix without being one. Racing the download task against a delay with Task.WhenAny does work for the async path. When the delay wins, calling wc.CancelAsync() aborts the request. The Task-based API and System.Threading.Tasks are already in use here, so this needs no new dependency and no new import.

I will put the race in one small helper, DownloadWithTimeout(WebClient, string), so both loops get identical behaviour from a one-line change. The generic and string versions already differ in details: where the client is disposed, the log wording, and the outer catch in the string version. I do not want to touch any of that. Replacing the single await in each loop keeps every log text and the disposal order as they are. In the generic loop, the catch still disposes the client after a timeout. In the string loop, the finally still does.

The helper has a few edge cases. Task.Delay accepts only milliseconds in the range of an int. If someone sets an enormous value, Task.Delay would throw ArgumentOutOfRangeException inside the per-attempt try. That would make every address count as failed without even being tried. NaN would hit the same problem through the int cast. So I compute the milliseconds as a double and fall back to an unlimited await unless the value is strictly between 0 and int.MaxValue. That one condition covers zero, negatives, NaN and overflow together.

The delay task should not outlive a download that finishes first, so I give it a CancellationTokenSource and cancel it once WhenAny returns. When the download loses, its task does not vanish. After CancelAsync it later completes as cancelled or faulted. A faulted task nobody looks at would surface as an unobserved task exception, so I attach an OnlyOnFaulted continuation that reads t.Exception and nothing more. After that the helper throws a TimeoutException naming the URL and the limit. The existing catch passes it to Debug.LogException, so the log says why the attempt failed.

If the download finishes first, the helper awaits the completed task. Its result is returned, or its exception rethrown unchanged, so a fast 404 still fails as a WebException exactly as it does now. A null string still reaches the existing "have null data" check, and malformed JSON in the generic path still fails inside DeserializeObject as before.

Take an example where ConfigsUrls holds the raw-IP address first and the mirror second, and the first server accepts connections but never responds. Today the Android first config at version "1.2" requests "GrandSniper/1.2/Android.json" from the first address and waits with no limit of its own. The mirror is not asked until that request gives up. With the new lines and the default of 15 seconds, the first attempt is cancelled after 15 s and logged as a TimeoutException. The array rotates and the mirror is asked next, so a healthy mirror delivers the config shortly after that. If both addresses hang, the load returns null after about 30 s. FirstConfigInit then shows its "FirstConfigNotAvailable" dialog instead of sitting silently.

A second example is a normal run where the first address answers in 200 ms. The download wins the race, the delay is cancelled, and the data goes back exactly as before. The start and end download logs are unchanged and nothing is rotated, so callers and the existing tests that wait on IsReady see no difference.

Four comments need updating to stay true. The class header describes a download trying each address and returning null or default when all fail. It should now say that an overlong attempt counts as a failure. The generic LoadObject summary already lists malformed JSON as a failed attempt, and timeouts belong beside it. The string version's summary talks about an outer handler for anything escaping the per-attempt handling, so it should say that timeouts are not in that category. The comment on the first-config retry loop also gains a note that each round is now bounded per address.

A test should pin down the behaviour with two base addresses: one that accepts the connection and never answers, and one that serves the file. With a short DownloadTimeoutSeconds, say 1, LoadConfig("Languages/English.txt") should return the mirror's text within a few seconds. The served address should also end up first in ConfigsUrls afterwards. A second case sets the timeout to 0 against a slow but working server and checks that the download still succeeds, confirming that non-positive values disable the limit.

@@ -4,7 +4,9 @@
  * fetches a per-platform first config, reloads localization, and may block on update dialogs
  * before marking itself ready. Later loads build paths that include the game name, app version and
  * the first config's DLCVersion. Each download tries every base address in ConfigsUrls in turn and
- * returns null or default when all of them fail.
+ * returns null or default when all of them fail. An attempt that takes longer than
+ * DownloadTimeoutSeconds is cancelled and counts as failed, so one unresponsive address cannot stall
+ * a load indefinitely.
  */
 using System;
 using System.Net;
@@ -28,6 +30,12 @@
             "http://203.0.113.10/configs/",
             "https://configs-mirror.example/configs/",
         };
+        /// <summary>
+        /// Longest time, in seconds, that one attempt against one base address may take before it
+        /// is cancelled and counted as failed, so the next address gets its turn. Zero, negative
+        /// values and values too large for a delay wait for the download without a limit.
+        /// </summary>
+        public float DownloadTimeoutSeconds = 15f;
         private bool EditorLocalConfigs;
         /// <summary>
         /// Deserialized from "{Platform}.json". It decides whether the app must or may update, and
@@ -118,7 +126,8 @@
              {
                  Debug.LogError("Download first config error", this);
                  // There is no retry limit: the user gets a dialog after each failed download
-                 // until the first config loads.
+                 // until the first config loads. Each failed round takes at most
+                 // DownloadTimeoutSeconds per base address before the dialog appears.
                  while (_firstConfig == null)
                  {
                     await AbstractUIManager.OneButtonDialog(new DialogLocalization("FirstConfigNotAvailable"));
@@ -269,6 +278,8 @@
         /// <summary>
         /// Deserialization sits inside the try, so malformed JSON counts as a failed attempt and
         /// moves on to the next address. Returns default for T once every address has failed.
+        /// A download that outlasts DownloadTimeoutSeconds is cancelled and counts as a failed
+        /// attempt in the same way.
         /// </summary>
         private async Task<T> LoadObject<T>(string secondPartUrl)
         {
@@ -297,7 +308,7 @@
                     // different URLs.
                     var url = $"{urls[0]}{secondPartUrl}?{Random.value}";
                     Debug.Log($"{url} start download", this);
-                    string data  = await wc.DownloadStringTaskAsync(url);
+                    string data  = await DownloadWithTimeout(wc, url);
 
                     if (data == null)
                     {
@@ -334,7 +345,8 @@
         /// <summary>
         /// Same rotation and attempt count as the generic version, but it returns the raw text and
         /// disposes each client in finally. The outer handler logs anything that escapes the
-        /// per-attempt handling and rethrows it.
+        /// per-attempt handling and rethrows it. Timed-out attempts are thrown inside the
+        /// per-attempt try, so they rotate to the next address and never reach the outer handler.
         /// </summary>
         private async Task<string> LoadObject(string secondPartUrl)
         {
@@ -364,7 +376,7 @@
                         var url = $"{urls[0]}{secondPartUrl}?{Random.value}";
                         Debug.Log(
                             $"{url} start download", this);
-                        string data = await wc.DownloadStringTaskAsync(url);
+                        string data = await DownloadWithTimeout(wc, url);
 
                         if (data == null)
                         {
@@ -415,5 +427,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Races one download against DownloadTimeoutSeconds. When the time runs out first, the
+        /// request is cancelled and a TimeoutException is thrown, which the callers' per-attempt
+        /// handling treats like any other failed attempt. A download that finishes first returns
+        /// its text, or rethrows its own exception, unchanged.
+        /// </summary>
+        private async Task<string> DownloadWithTimeout(WebClient wc, string url)
+        {
+            Task<string> download = wc.DownloadStringTaskAsync(url);
+            double timeoutMs = DownloadTimeoutSeconds * 1000.0;
+            // NaN, zero, negative values and values Task.Delay cannot take all mean "no limit".
+            if (!(timeoutMs > 0 && timeoutMs < int.MaxValue))
+            {
+                return await download;
+            }
+
+            Task finished;
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                finished = await Task.WhenAny(download, Task.Delay((int) timeoutMs, delayCancel.Token));
+                delayCancel.Cancel();
+            }
+
+            if (finished != download)
+            {
+                wc.CancelAsync();
+                // The abandoned request still completes later as cancelled or faulted; observe a
+                // fault here so it is not reported as an unobserved task exception.
+                download.ContinueWith(t => { var ignored = t.Exception; },
+                    TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"{url} did not answer within {DownloadTimeoutSeconds} s");
+            }
+
+            return await download;
+        }
     }
 }
